The toolbar's Select can be read but not usefully assigned. Setting it to another tab is undone at the next draw, because the toggle that was on wins and the index snaps back. Switching on a toggle to the right of the current one is undone too. Removing the selected last toggle leaves nothing on, and Clear leaves the old index behind.

Assigning Select should really move the selection, locked or not, with IsChange reporting it at the next draw. An index with no toggle should be ignored. Remove and Clear should keep Select right immediately. Clicking must behave as today.

The selection is held twice: as the number in m_iSelect and as the Enable flag on each toggle. The Select setter writes only the number. OnGUI then trusts only the flags: the first enabled toggle in the loop turns off all the others and overwrites m_iSelect with its own index. So the number is really an output of drawing, although the property offers it as an input.

Take three toggles with toggle 0 on, and code that assigns Select = 2. Today m_iSelect becomes 2 and no flag changes. At the next OnGUI, i = 0 finds Enable true, sees that 2 differs from 0, sets m_bChange to true and writes m_iSelect back to 0. The caller's request is lost, and IsChange announces a move that the user never sees.

The flags have a directional quirk of their own. With toggle 2 selected, enabling toggle 0 from outside works, because i = 0 is reached first and clears the rest. With toggle 0 selected, enabling toggle 2 fails, because toggle 0 is reached first and clears it. Whether a switch from code survives depends on which side of the current toggle it falls, and I see no reason for anyone to want that.

Remove has the same split. Its comment admits that Select is not moved, and that OnGUI skips the restore step if the index now points past the end. With three toggles and toggle 2 selected, Remove(2) leaves two toggles, m_iSelect at 2 and nothing enabled. The restore needs m_iSelect < Count, which is 2 < 2, so the bar stays without a selection until someone clicks it.

I want one private routine that changes the number and the flags together, with every path going through it: the setter, the first Add, removal of the selected toggle, and the end of OnGUI. It takes an index, returns without effect if no toggle is there, and otherwise stores the index and sets each Enable to whether its position matches. With that in place, the setter is a single call.

The smaller alternative is to have only the setter adjust the flags and leave the loop alone. That would fix the first example, but the rule for who wins would still sit inside the loop, the left-to-right quirk would remain, and the exclusive-selection logic would exist in two places. Another option is to drop the flags and derive them from the index. However, Enable is a public property and m_listToggle is a public field, so other code may set flags directly, and I would rather keep honouring that.

OnGUI therefore changes from resolving the group while it draws to drawing first and resolving afterwards. During the loop I remember the first toggle that is on without being the selected one. That is either a toggle just clicked or one enabled from outside. After the loop the bar switches to it, or reapplies the current index if there is none. Keeping the first candidate matches today's outcome when two toggles left of the selection are enabled at once: the lower index wins.

Reapplying the current index also covers the click on the already selected toggle. That click turns it off, no candidate turns up, and the switch turns it back on, so the group still cannot be emptied. The old restore step also drew that toggle a second time within the same event. I drop that, because the flag is already right for the following events and an extra control in just one event is a poor habit in immediate-mode GUI.

IsChange needs a different basis. Today it compares the index before and after inside the loop, which misses a move that happened between draws. I keep the index that the last draw reported and compare against it once the selection is settled. In the first example the assignment gives m_iSelect = 2 at once. The next OnGUI finds toggle 2 on and already selected, picks nothing, and sets IsChange to true because 2 differs from 0. The call after that compares 2 with 2 and gives false. A click on toggle 2 still raises it in the same call as now.

The comparison is skipped while the list is empty. Suppose index 2 was selected, Clear runs and a draw happens before new toggles arrive. The remembered index should stay 2, so that the first draw with toggles reports the move to 0, as it does today. Clear itself sets the selection to 0, so a reader no longer gets an index from the discarded set. Both remembered values start at 0, so a fresh bar does not announce a change on its first draw.

In Remove there are three cases. If an earlier toggle goes, the selected one keeps its flag and only its index drops by one. If a later one goes, nothing needs doing. If the selected one goes, the toggle that slides into its place takes over, or the new last one if it stood at the end. For Remove(2) with toggle 2 selected out of three, that gives the smaller of 2 and 1, so toggle 1 is on and Select reads 1 immediately. When the only toggle is removed the target is -1, which the range check ignores, and Select stays 0.

IsChange stays a statement about the index, not about which toggle holds it. Removing the selected middle toggle of three puts its successor at the same index, and no change is raised, just as now. Reporting it would be defensible, but it would alter what existing code receives for something nobody needs here, so I leave it. An assignment outside the list, such as 7 on three toggles or any value on an empty bar, is simply ignored. Today it is stored, and a negative one could even reach the list indexer in the restore step.

AchievementView adds three toggles, sets Lock from whether its list is being dragged, and compares Select with its own copy to notice a switch. All of that keeps working, since the types and signatures stay and a click produces the same index. Lock concerns user input only, so an assignment from code moves the selection on a locked bar too. I want that written on the property, because the word could be read the other way.

Tests should pin the setter first: after three Adds and Select = 2, only toggle 2 is enabled before any draw, and Select = 7 or -1 changes nothing. Then Remove for an earlier, a later, the selected middle, the selected last and the only toggle, checking both the index and the single enabled flag each time. Clear followed by Add should give index 0 with the first toggle on. The drawing part needs a running GUI: IsChange true for exactly one OnGUI call after an assignment, a click to the right and to the left, and a click on the selected toggle that leaves it on.

@@ -2,7 +2,9 @@
  * Builds a radio-style toolbar. Each CUIToggle holds a rect, label, style name and on/off state,
  * and draws itself at an offset. KUIToolBar's OnGUI draws the toggles relative to its own rect,
  * keeps exactly one of them enabled, stores its index in Select, and raises IsChange when the
- * selection moves. Lock makes the toggles display-only, and the first toggle added starts enabled.
+ * selection moves. Select can also be assigned, which switches the toggles over at once, and Remove
+ * and Clear adjust it along with the list. Lock makes the toggles display-only for the user, and
+ * the first toggle added starts enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		set { m_sLabel = value;}
 	}	
 	
+	/// <summary>
+	/// Inside a KUIToolBar, switching a toggle on makes it the selection at the next draw.
+	/// Switching the selected one off has no lasting effect, since the bar turns it on again.
+	/// </summary>
 	public bool Enable {
 		get { return m_bEnable;}
 		set { m_bEnable = value;}
@@ -63,9 +69,16 @@
 public class KUIToolBar : KUIBase
 {
 	private int m_iSelect = 0;
+	// The selection as the last OnGUI call left it. IsChange is worked out against this.
+	private int m_iShown = 0;
+	
+	/// <summary>
+	/// Index of the selected toggle. Assigning it enables that toggle and disables the others at
+	/// once. An index that has no toggle is ignored.
+	/// </summary>
 	public int Select {
 		get { return m_iSelect;}
-		set { m_iSelect = value;}
+		set { SwitchTo(value);}
 	}
 	
 	private GUISkin m_Skin;
@@ -76,11 +89,18 @@
 	
 	public List<CUIToggle> m_listToggle = new List<CUIToggle>();
 	private bool m_bChange = false;
+	/// <summary>
+	/// True when the last OnGUI call found a different index selected than the call before it. This
+	/// covers clicks as well as moves made through Select, Remove and Clear.
+	/// </summary>
 	public bool IsChange {
 		get { return m_bChange;}
 	}
 	
 	private bool m_bLock = false;	
+	/// <summary>
+	/// Stops clicks from changing the selection. Assigning Select still works on a locked bar.
+	/// </summary>
 	public bool Lock {
 		set { m_bLock = value;}
 	}
@@ -111,50 +131,59 @@
 		
 		GUI.matrix = CUICommon.GUIMatrix;
 
-		bool bSelect = false;
+		int iPick = -1;
 		// OnGUI can run several times per frame, once per GUI event, so IsChange is true only for
-		// the call in which the selection moved.
+		// the first call that finds the selection moved, by a click or from code.
 		m_bChange = false;
 		for(int i = 0; i < m_listToggle.Count; i++)
 		{
 			//传入的坐标是ui脚本组件上设置的相对坐标.(GUI.matrix里再根据各种分辨率的缩放系数处理了)
             m_listToggle[i].DrawToggle(m_Rect.x,m_Rect.y,m_bLock);
 			
-			// Trace with toggle 0 selected and toggle 2 clicked. At i = 0, toggle 0 stays on and
-			// turns off the others. At i = 2, the click turns toggle 2 on, so Select becomes 2 and
-			// toggle 0 is turned off.
-			if(m_listToggle[i].Enable == true)
+			// Trace with toggle 0 selected and toggle 2 clicked. At i = 0, toggle 0 is on but is
+			// already the selection, so it is passed over. At i = 2, the click turns toggle 2 on,
+			// so iPick becomes 2, and SwitchTo turns toggle 0 off after the loop.
+			if(m_listToggle[i].Enable == true && i != m_iSelect && iPick < 0)
 			{
-				bSelect = true;
-				if( m_iSelect != i ) {
-					m_bChange = true;
-				}
-				
-				m_iSelect = i;
-				for(int j = 0; j < m_listToggle.Count; j++)
-				{
-					if(j != i)
-					{
-						m_listToggle[j].Enable = false;
-					}
-				}
+				iPick = i;
 			}			
 
 		}		
 		
-		// Clicking the selected toggle turns it off and leaves none enabled. The previous
-		// selection is then switched back on and redrawn, so the group cannot be emptied. An empty
-		// list skips this step.
-		if(bSelect==false && m_iSelect < m_listToggle.Count) {
-			m_listToggle[m_iSelect].Enable = true;
-            m_listToggle[m_iSelect].DrawToggle(m_Rect.x, m_Rect.y, m_bLock);
-		}
-		
+		// Clicking the selected toggle turns it off and leaves no pick. The current selection is
+		// then applied again, which switches it back on, so the group cannot be emptied.
+		SwitchTo((iPick >= 0) ? iPick : m_iSelect);
+		
+		// An empty bar shows no selection, so a move is held back until there are toggles again.
+		if(m_listToggle.Count > 0) {
+			m_bChange = (m_iSelect != m_iShown);
+			m_iShown = m_iSelect;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Makes the given toggle the only enabled one and stores its index, so the flags and Select
+	/// always move together. An index outside the list changes nothing.
+	/// </summary>
+	private void SwitchTo(int iIndex)
+	{
+		if(iIndex < 0 || iIndex >= m_listToggle.Count) {
+			return;
+		}
+		
+		m_iSelect = iIndex;
+		for(int i = 0; i < m_listToggle.Count; i++)
+		{
+			m_listToggle[i].Enable = (i == iIndex);
+		}
 	}
 	
 	public void Clear()
 	{
 		m_listToggle.Clear();
+		// m_iShown is kept, so the next set of toggles still reports the move back to index 0.
+		m_iSelect = 0;
 	} 	
 	
 	public void Add(Rect rect, string sLabel, string sStyle)
@@ -163,17 +192,26 @@
 		_CUIToggle.rect = rect;
 		_CUIToggle.Style = sStyle;
 		_CUIToggle.Label = sLabel;
+		m_listToggle.Add(_CUIToggle);
 		// Only the first toggle added starts enabled, so a new group begins with index 0 selected.
-		_CUIToggle.Enable = (m_listToggle.Count == 0) ? true : false;
-		m_listToggle.Add(_CUIToggle);	
+		if(m_listToggle.Count == 1) {
+			SwitchTo(0);
+		}
 	}
 	
 	public void Remove(int iIndex)
 	{
 		if(iIndex >= 0 && iIndex < m_listToggle.Count) {
-			// Select is not moved here. If it now points past the end, OnGUI skips the restore
-			// step.
-			m_listToggle.Remove(m_listToggle[iIndex]);
+			m_listToggle.RemoveAt(iIndex);
+			if(iIndex < m_iSelect) {
+				// The selected toggle slid down one place. It stays enabled, only its index moves.
+				m_iSelect--;
+			}
+			else if(iIndex == m_iSelect) {
+				// The selected toggle itself is gone. The one now in its place takes over, or the
+				// new last one if it stood at the end. An emptied list leaves Select as it is.
+				SwitchTo(Mathf.Min(iIndex, m_listToggle.Count - 1));
+			}
 		}
 	}
 
